Several tests here prove less than they appear to. Some assert inside the installed native bodies, where a failure surfaces as the same exception type that other calls expect, so a wrong argument can satisfy an expected error or be reported misleadingly. Others never check the object pointer, the receiver or the compared numbers that arrived.

For seven-bit numbers, parsing results and the argument checks, the tests should state exactly what reached native code, failing calls included, and report a mismatch plainly. Parsing limits, unparsable and null text, whitespace-only strings and two separate results should be covered too.

These tests stand or fall on one thing: whether the wrapper puts the right values in the right slots. The installed bodies are the only place where those slots can be read, so it is tempting to assert there, and several bodies do. The seven-bit conversion asserts a zero instance, the `ParsingResult` factory asserts its text, and the string check asserts its first and third strings.

The trouble is where such a failure goes. An exception thrown in a body comes out of the wrapper as an `Il2CppException`, and a failed xunit assertion is an exception like any other. In the string check, the null call sits inside `Assert.Throws<Il2CppException>` with no look at the message. If the wrapper swapped the name and the third string on that call, `Assert.Equal("name", ...)` would fail in the body, and the outer `Assert.Throws` would accept that failure as the expected error.

That particular mistake does not quite go unseen today, and I want to be exact about it. The pointer is added to `passed` only after the two in-body assertions, so `passed` would hold one entry, and the later `passed[1]` would fail with an index error. The test goes red by accident, and the report talks about a list index instead of swapped strings. I don't want correctness to hang on the order of statements in a body.

Other gaps are plain omissions. In the `IsNull` test the body keeps only the names. The passing call needs slot 1 to be non-zero, so any non-zero address satisfies it, including the address of something other than the `MidiFile` object. The test has `value` in hand and can compare its `Pointer` with what arrived.

The `Status` getter has the same weakness. Its body boxes 2 whatever `instance` is, so a wrapper that passed a wrong receiver would still read 2. With a single result there is also nothing to confuse it with. Creating two results and letting the status depend on which object is asked settles both points: the first must read 2, the second 1, and an unknown receiver gives 3, because `IndexOf` returns -1 and the body computes 2 minus the index.

The rule I settle on is that bodies never assert. They record what they saw, then behave as the native method would, and the test compares the records after the calls. The alternative is to keep the in-body assertions and check a message on every `Assert.Throws`. That would stop the masking, but a mismatch in a passing call would still arrive wrapped as an `Il2CppException`, and each new test would have to remember the precaution. I put the rule in the opening comment, since that is where the way bodies work is explained.

I considered one shared recorder for all tests. The slots differ too much for it to pay: a byte, a struct by value, strings, raw pointers, an array of element pointers. A general recorder would hold untyped pointers, and those can't safely be read after the call because the argument block probably lives only as long as the call does. Small typed lists of tuples next to each body are clearer, and tuples compare by value, so `Assert.Equal` works on whole sequences.

For the seven-bit sort, the present count only shows that `CompareTo` ran at least once. I record the receiver and the other number instead. I don't want to pin the exact pairs, because that would fix the sorting algorithm of the standard library. What must hold for any correct sort is that every element takes part in some comparison and that no foreign value appears. So the distinct recorded values, put in order, have to be 3, 40, 90 and 127. A stray 0 caused by a misread argument would show up there at once.

The two conversions can be pinned fully. The list initializer converts 90, 3, 127 and 40 in that order, each with a zero instance, and reading the sorted list back sends 3, 40, 90 and 127. I materialise the read-back with `ToArray`, because a lazy `Select` could be enumerated more than once by an assertion and would then record extra calls.

For `Parse`, the present cases are "100" and "128". The body accepts 0 to 127, so I add both limits. I also add two texts that fail for another reason: "C major", which is no number, and null, which arrives as a zero slot and so reads as null. Today "128" is expected to raise the format error, but a wrapper that lost the text would get the very same message. With the texts recorded, the final comparison demands "128" itself, and null only where null was passed.

The string check is named for whitespace but never passes any. Null and blank are different at this level: null must be a zero slot, while two spaces must be a real string with a non-zero pointer that the body refuses on its content. I keep both the raw pointers and the converted strings, since the conversion alone would hide how null travels. Both refused calls now also have to carry the text "blank", so no other exception can stand in for it.

In the `ContainsNull` test I record the name and the pointer in slot 1 for each call, and each element as the loop visits it. At present both elements of the passing call are the same `note`, so an order mistake can't show. With a second event, the passing call must yield `note` then `next`, and the failing one `next` then zero. The pointer comparison uses the `Pointer` of the wrapped array and shows that the array itself travels, not a copy. The body still throws at the first zero element, and the open generic definition still has its own refusing body.

The pointer comparisons assume that a wrapper's `Pointer` gives back the address the native side made, and that the test host doesn't move objects between calls. That is probably so, since the current test already wraps an array through its raw `Pointer`, but it has to be confirmed by running the tests. If it didn't hold, the new `Status` and `IsNull` checks would be the first to say so.

Everything the tests establish now has to survive. The count above zero becomes a non-empty record plus the check on values, the zero-instance assertion moves out of the body and covers all four conversions, and the messages already checked are still checked. Only test code is involved, so nothing changes for users of the wrappers. I add no further native method tokens, because the ones already in use are enough for all these cases.

@@ -5,7 +5,9 @@
  * instance pointer and a pointer to the argument slots, reads them with Native.Arg or
  * Native.ArgValue, and returns a pointer, boxing value results. The test then calls the wrapper
  * and asserts what the bodies saw and what came out. That includes an exception thrown in a body
- * surfacing as an Il2CppException that carries its type name or message.
+ * surfacing as an Il2CppException that carries its type name or message. A failed assertion in a
+ * body would surface the same way and could pass for the expected error, so bodies never assert:
+ * arguments worth checking are recorded, and the test asserts on the records after the calls.
  */
 using System;
 using System.Collections.Generic;
@@ -44,33 +46,51 @@
     [Fact]
     public void SevenBitNumbersConvertAndSortThroughTheNativeOperators()
     {
-        // Counts calls into the CompareTo body, so the test can show that List.Sort reached the
-        // native comparison.
-        var comparisons = 0;
+        // What each of the three bodies saw, in call order.
+        var converted = new List<(IntPtr Instance, byte Value)>();
+        var compared = new List<(byte Receiver, byte Other)>();
+        var readBack = new List<byte>();
         // Conversion from byte: it is static, so the host passes a zero instance, and the byte
         // arrives by value in slot 0.
         Native.Body<SevenBitNumber>(100666661, (instance, args) =>
         {
-            Assert.Equal(IntPtr.Zero, instance);
-            return Native.Box(Seven(Native.ArgValue<byte>(args, 0)));
+            var value = Native.ArgValue<byte>(args, 0);
+            converted.Add((instance, value));
+            return Native.Box(Seven(value));
         });
         // CompareTo: the receiver arrives as the address of its struct and the other number by
         // value in slot 0. Comparing 90 with 3 gives a positive result, so 90 sorts after 3.
         Native.Body<SevenBitNumber>(100666662, (instance, args) =>
         {
-            comparisons++;
-            return Native.Box(((SevenBitNumber*)instance)->_value.CompareTo(Native.ArgValue<SevenBitNumber>(args, 0)._value));
+            var receiver = ((SevenBitNumber*)instance)->_value;
+            var other = Native.ArgValue<SevenBitNumber>(args, 0)._value;
+            compared.Add((receiver, other));
+            return Native.Box(receiver.CompareTo(other));
         });
         // Conversion back to byte, used by the Select that reads the sorted list.
-        Native.Body<SevenBitNumber>(100666660, (instance, args) => Native.Box(Native.ArgValue<SevenBitNumber>(args, 0)._value));
+        Native.Body<SevenBitNumber>(100666660, (instance, args) =>
+        {
+            var value = Native.ArgValue<SevenBitNumber>(args, 0)._value;
+            readBack.Add(value);
+            return Native.Box(value);
+        });
 
         var numbers = new List<SevenBitNumber> { (SevenBitNumber)90, (SevenBitNumber)3, (SevenBitNumber)127, (SevenBitNumber)40 };
-        // Sort uses the default comparer, so each comparison reaches the CompareTo body counted
+        // Sort uses the default comparer, so each comparison reaches the CompareTo body recorded
         // above.
         numbers.Sort();
-
-        Assert.True(comparisons > 0);
-        Assert.Equal(new byte[] { 3, 40, 90, 127 }, numbers.Select(n => (byte)n));
+        // Read once into an array, so the conversion back runs exactly once per number.
+        var sorted = numbers.Select(n => (byte)n).ToArray();
+
+        Assert.Equal(new byte[] { 3, 40, 90, 127 }, sorted);
+        Assert.Equal(
+            new[] { (IntPtr.Zero, (byte)90), (IntPtr.Zero, (byte)3), (IntPtr.Zero, (byte)127), (IntPtr.Zero, (byte)40) },
+            converted);
+        // Which pairs are compared is up to Sort, but every number must take part and no other
+        // value may appear.
+        Assert.NotEmpty(compared);
+        Assert.Equal(sorted, compared.SelectMany(pair => new[] { pair.Receiver, pair.Other }).Distinct().OrderBy(value => value));
+        Assert.Equal(sorted, readBack);
     }
 
     [Fact]
@@ -104,16 +124,29 @@
     [Fact]
     public void SevenBitNumberParsePassesTheTextAndRaisesTheNativeFormatError()
     {
+        var texts = new List<string>();
         // Parse hands the text over as a native string. The body accepts 0 to 127 and throws
         // FormatException otherwise, so "128" fails on range even though it parses as a byte.
         Native.Body<SevenBitNumber>(100666659, (instance, args) =>
-            byte.TryParse(Text(args, 0), out var value) && value <= 127
+        {
+            var text = Text(args, 0);
+            texts.Add(text);
+            return byte.TryParse(text, out var value) && value <= 127
                 ? Native.Box(Seven(value))
-                : throw new FormatException("not a seven-bit number"));
-
+                : throw new FormatException("not a seven-bit number");
+        });
+
+        Assert.Equal(0, SevenBitNumber.Parse("0")._value);
         Assert.Equal(100, SevenBitNumber.Parse("100")._value);
-        var error = Assert.Throws<Il2CppException>(() => SevenBitNumber.Parse("128"));
-        Assert.Contains("not a seven-bit number", error.Message);
+        Assert.Equal(127, SevenBitNumber.Parse("127")._value);
+        foreach (var refused in new[] { "128", "C major", null })
+        {
+            var error = Assert.Throws<Il2CppException>(() => SevenBitNumber.Parse(refused));
+            Assert.Contains("not a seven-bit number", error.Message);
+        }
+
+        // A lost text would raise the same format error, so the refused texts are checked as well.
+        Assert.Equal(new[] { "0", "100", "127", "128", "C major", null }, texts);
     }
 
     [Fact]
@@ -123,20 +156,28 @@
         // null.
         Assert.Null(ParsingResult.Error("no game code"));
 
+        var calls = new List<(IntPtr Instance, string Message)>();
+        var made = new List<IntPtr>();
         Native.Body<ParsingResult>(100666706, (instance, args) =>
         {
-            Assert.Equal(IntPtr.Zero, instance);
-            Assert.Equal("Bad input", Text(args, 0));
+            calls.Add((instance, Text(args, 0)));
             // Returns a fresh native object of the ParsingResult class, which the wrapper must
             // wrap rather than treat as null.
-            return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ParsingResult>.NativeClassPtr);
-        });
-        // Status getter: the enum value 2 comes back boxed and the wrapper unboxes it.
-        Native.Body<ParsingResult>(100666704, (instance, args) => Native.Box((ParsingStatus)2));
+            var created = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ParsingResult>.NativeClassPtr);
+            made.Add(created);
+            return created;
+        });
+        // Status getter: the enum value comes back boxed and the wrapper unboxes it. It depends on
+        // the receiver: 2 for the first object made, 1 for the second and 3 for an unknown one.
+        Native.Body<ParsingResult>(100666704, (instance, args) => Native.Box((ParsingStatus)(2 - made.IndexOf(instance))));
 
         var result = ParsingResult.Error("Bad input");
-
+        var second = ParsingResult.Error("No tempo");
+
+        Assert.Equal(new[] { (IntPtr.Zero, "Bad input"), (IntPtr.Zero, "No tempo") }, calls);
+        Assert.Equal(new[] { result.Pointer, second.Pointer }, made);
         Assert.Equal((ParsingStatus)2, result.Status);
+        Assert.Equal((ParsingStatus)1, second.Status);
         // No body is installed for Exception, and the test expects null from it.
         Assert.Null(result.Exception);
     }
@@ -144,45 +185,53 @@
     [Fact]
     public void IsNullPassesTheNameAndNullAsZeroAndRaisesTheNativeError()
     {
-        var names = new List<string>();
-        // Records each name before checking, so the failing call is recorded too. Slot 1 is zero
+        var calls = new List<(string Name, IntPtr Value)>();
+        // Records both slots before checking, so the failing call is recorded too. Slot 1 is zero
         // exactly when the caller passed null.
         Native.Body<ThrowIfArgument>(100666734, (instance, args) =>
         {
-            names.Add(Text(args, 0));
+            calls.Add((Text(args, 0), Native.Arg(args, 1)));
             return Native.Arg(args, 1) == IntPtr.Zero ? throw new ArgumentNullException(Text(args, 0)) : IntPtr.Zero;
         });
-        // A wrapper over a new native MidiFile object, giving the passing call a non-zero pointer.
+        // A wrapper over a new native MidiFile object, whose own pointer the passing call must
+        // hand over.
         var value = new Il2CppSystem.Object(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MidiFile>.NativeClassPtr));
 
         ThrowIfArgument.IsNull("midiFile", value);
         var error = Assert.Throws<Il2CppException>(() => ThrowIfArgument.IsNull("settings", null));
 
-        Assert.Equal(new[] { "midiFile", "settings" }, names);
+        Assert.Equal(new[] { ("midiFile", value.Pointer), ("settings", IntPtr.Zero) }, calls);
         Assert.Contains("ArgumentNullException", error.Message);
     }
 
     [Fact]
     public void StringCheckPassesItsThreeStringsInOrderWithNullAsZero()
     {
+        var calls = new List<(string Name, string Value, string Third)>();
         var passed = new List<IntPtr>();
         // Slot 0 is the parameter name and slot 2 the third string. The middle string's raw
-        // pointer is kept to check how null is passed.
+        // pointer is kept as well, to check how null is passed.
         Native.Body<ThrowIfArgument>(100666753, (instance, args) =>
         {
-            Assert.Equal("name", Text(args, 0));
-            Assert.Equal("Scale", Text(args, 2));
+            calls.Add((Text(args, 0), Text(args, 1), Text(args, 2)));
             passed.Add(Native.Arg(args, 1));
             return string.IsNullOrWhiteSpace(Text(args, 1)) ? throw new ArgumentException("blank") : IntPtr.Zero;
         });
 
         ThrowIfArgument.IsNullOrWhiteSpaceString("name", "C major", "Scale");
-        Assert.Throws<Il2CppException>(() => ThrowIfArgument.IsNullOrWhiteSpaceString("name", null, "Scale"));
-
-        // A real string arrives as a non-zero pointer and null arrives as zero. The zero also made
-        // Text return null, so the body threw.
+        foreach (var blank in new[] { null, "  " })
+        {
+            var error = Assert.Throws<Il2CppException>(() => ThrowIfArgument.IsNullOrWhiteSpaceString("name", blank, "Scale"));
+            Assert.Contains("blank", error.Message);
+        }
+
+        Assert.Equal(
+            new (string, string, string)[] { ("name", "C major", "Scale"), ("name", null, "Scale"), ("name", "  ", "Scale") },
+            calls);
+        // A real string, even a blank one, arrives as a non-zero pointer and null arrives as zero.
         Assert.NotEqual(IntPtr.Zero, passed[0]);
         Assert.Equal(IntPtr.Zero, passed[1]);
+        Assert.NotEqual(IntPtr.Zero, passed[2]);
     }
 
     [Fact]
@@ -196,27 +245,39 @@
         // Installed on the open definition so that any call reaching it without closing over
         // MidiEvent fails with this message.
         Native.Body(open, (instance, args) => throw new InvalidOperationException("open generic method invoked"));
+        var calls = new List<(string Name, IntPtr Collection)>();
+        // Every element the body visited, over both calls.
+        var visited = new List<IntPtr>();
         Native.Body(closed, (instance, args) =>
         {
-            Assert.Equal("events", Text(args, 0));
+            calls.Add((Text(args, 0), Native.Arg(args, 1)));
             // Slot 1 points to the native array behind the enumerable. Its data is read as element
             // pointers, where zero means a null element.
             var events = (IntPtr*)NativeRuntime.GetArrayData(Native.Arg(args, 1));
             for (var i = 0; i < NativeRuntime.GetArrayLength(Native.Arg(args, 1)); i++)
+            {
+                visited.Add(events[i]);
                 if (events[i] == IntPtr.Zero)
                     throw new ArgumentException("contains null");
+            }
             return IntPtr.Zero;
         });
         var note = new MidiEvent(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NoteOnEvent>.NativeClassPtr));
+        var next = new MidiEvent(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NoteOnEvent>.NativeClassPtr));
         // Passes a native MidiEvent array as the IEnumerable argument by wrapping the array's own
         // pointer.
         NativeEvents Events(params MidiEvent[] events) => new NativeEvents(new Il2CppReferenceArray<MidiEvent>(events).Pointer);
-
-        ThrowIfArgument.ContainsNull("events", Events(note, note));
+        var complete = Events(note, next);
+        var broken = Events(next, null);
+
+        ThrowIfArgument.ContainsNull("events", complete);
         // The null inside the array is found by the body, and its ArgumentException message comes
         // back in the Il2CppException.
-        var error = Assert.Throws<Il2CppException>(() => ThrowIfArgument.ContainsNull("events", Events(note, null)));
+        var error = Assert.Throws<Il2CppException>(() => ThrowIfArgument.ContainsNull("events", broken));
 
         Assert.Contains("contains null", error.Message);
+        // The arrays themselves were passed, with their elements in order.
+        Assert.Equal(new[] { ("events", complete.Pointer), ("events", broken.Pointer) }, calls);
+        Assert.Equal(new[] { note.Pointer, next.Pointer, next.Pointer, IntPtr.Zero }, visited);
     }
 }
